The cash-per-currency table can only describe one cash register: every row it creates carries Z_KASSE_ID "1", and amounts are combined by currency and Z_NR alone. A business with several registers cannot export which register held which cash. Please let callers state the register when they book an amount, and keep a separate sum per currency, Z_NR and register. Register identifiers are compared exactly, and a blank one is rejected with an ArgumentException. Bookings that name no register keep working and belong to register "1", so they no longer flow into a row of another register.

The public Add takes a currency code, an amount and a Z_NR, and nothing else. It asks GetByCurrencyCOde for a row with that currency and Z_NR, and when there is none it builds a CashPerCurrencyRow with Z_KASSE_ID fixed to "1". So the row has a column for the cash register, but no caller can influence it through Add. Whatever register the money came from, the table says it was in register "1".

The fixed value is only half of the problem. The search condition compares ZAHLART_WAEH and Z_NR and ignores Z_KASSE_ID. If I only let the caller choose the value written into a new row, the second register's amount for the same currency and Z_NR would still find the first register's row and be added there. The label would be right for whichever register came first and wrong for every later one. The identifier therefore has to be part of the key as well as part of the new row.

Take two bookings in euro for Z_NR 7: 100.00 from register "1" and 40.00 from register "2". Today the caller can only pass currency, amount and 7 both times. The first call finds nothing and creates a row with 100.00 and Z_KASSE_ID "1". The second call finds that row and folds its amount in, which leaves one row of 140.00 for register "1". With the register in the key, the second booking finds no row for "2", so there are two rows, 100.00 for "1" and 40.00 for "2".

I want existing calls to compile and behave as they do now, so the three-argument Add stays with its signature and passes the default register on to a new four-argument overload. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any separately built caller would need rebuilding. An overload avoids that, and it leaves just one implementation of the accumulate-or-append logic.

Another way would be a current-register property on CashPerCurrency that Add reads. I decide against it because the result of a booking would then depend on state set somewhere earlier, and code that walks through mixed registers would have to switch it back and forth. The register belongs to each booking just as the Z_NR does, so an argument next to pZID is the natural place for it.

The literal "1" becomes a named constant, DEFAULT_KASSE_ID, because it now carries meaning: it is the register of every booking that names none. A call without a register and a call that passes "1" explicitly must land in the same row. Adding 10.00 the short way and then 2.50 with "1" for the same currency and Z_NR gives one row of 12.50. The constant can stay private, since nobody outside needs it to get the default.

There is one shift for existing callers that I accept deliberately. Today a three-argument booking goes to the first row with the right currency and Z_NR, whatever that row's Z_KASSE_ID says. Afterwards it goes only to a row of register "1". For a table filled solely through Add nothing differs, because all those rows carry "1". If some code probably fills the list another way, with other or missing register values, a booking there now creates its own row. That is the correct outcome once registers are kept apart, but such code should be checked for.

A blank register identifier would produce a row that cannot be assigned to any register in the export, so the four-argument Add throws an ArgumentException for null, empty or whitespace before it searches or appends anything. I do not fall back to "1" silently, because that would bring back the very mislabelling this is meant to end. The three-argument form always passes "1" and so can never hit the check.

The comparison is plain string equality, so "1" and "01" are two registers, and so are "K1" and "k1". I do no trimming or normalising: the identifier probably has to match the one used in other exported tables, and altering it here could break that link. Z_KASSE_ID already takes a string literal, so assigning and comparing a string should fit, although it is worth confirming that its setter stores the value unchanged, since the lookup depends on reading back what was written.

Several comments describe the key as a pair and need to follow: the header, the summary on Add, and the one on the lookup that promises at most one row per pair. Tests should pin down that the same currency and Z_NR with two registers yields two rows with their own sums, that repeated bookings for one register accumulate, that the short form and an explicit "1" share a row, that the short form leaves a row of register "2" untouched, and that a blank identifier throws and leaves the row count unchanged.

@@ -1,8 +1,10 @@
 /*
- * Keeps cash amounts per currency and per Z_NR, and folds repeated additions for the same pair
- * into one row. Callers use the public Add, which asks GetByCurrencyCOde for a row with that
- * currency code and Z_NR. It then either adds the amount to that row or appends a new one through
- * the private Add. Rows is created on first read, so every member works on an empty table without
+ * Keeps cash amounts per currency, per Z_NR and per cash register (Z_KASSE_ID), and folds repeated
+ * additions for the same combination into one row. Callers use one of the public Add methods; the
+ * one without a cash register books on the default register. Add asks GetByCurrencyCOde for a row
+ * with that currency code, Z_NR and Z_KASSE_ID. It then either adds the amount to that row or
+ * appends a new one through the private Add.
+ * Rows is created on first read, so every member works on an empty table without
  * setup, and GetRowCount, the CSV text and the exported columns all read that same list.
  */
 using Common_Journal.General.ISO;
@@ -18,6 +20,11 @@
 {
     public class CashPerCurrency : AAudiconAKOTable
     {
+        /// <summary>
+        /// Z_KASSE_ID of all amounts that are added without naming a cash register.
+        /// </summary>
+        private const string DEFAULT_KASSE_ID = "1";
+
         public CashPerCurrency(AIDEADescriptionModel pOwner) :
             base(AudiconTableNames.cash_per_currency, "Enthält die Zahlarten, qualifiziert nach Währungen", pOwner)
         { }
@@ -74,20 +81,36 @@
         }
 
         /// <summary>
-        /// Accumulates rather than inserts. Adding 10.00 and then 2.50 for the same currency and
-        /// pZID leaves one row holding 12.50. A new pair gets its own row with Z_KASSE_ID set to
-        /// "1".
+        /// Adds the amount for the default cash register "1". Rows of other cash registers are not
+        /// touched, even if currency and pZID are the same.
         /// </summary>
         public void Add(CurrencyCode zahlwaehCode, decimal zahlsaehBetrag, long pZID)
         {
-            CashPerCurrencyRow vCurrent = GetByCurrencyCOde(zahlwaehCode, pZID);
+            Add(zahlwaehCode, zahlsaehBetrag, pZID, DEFAULT_KASSE_ID);
+        }
+
+        /// <summary>
+        /// Accumulates rather than inserts. Adding 10.00 and then 2.50 for the same currency, pZID
+        /// and pKasseID leaves one row holding 12.50. A new combination gets its own row.
+        /// </summary>
+        /// <param name="pKasseID">
+        /// Cash register that holds the amount. It is written to Z_KASSE_ID as given and compared
+        /// exactly, so "1" and "01" are different cash registers.
+        /// </param>
+        /// <exception cref="ArgumentException">pKasseID is null, empty or blank.</exception>
+        public void Add(CurrencyCode zahlwaehCode, decimal zahlsaehBetrag, long pZID, string pKasseID)
+        {
+            if (string.IsNullOrWhiteSpace(pKasseID))
+                throw new ArgumentException("The cash register id must not be empty.", "pKasseID");
+
+            CashPerCurrencyRow vCurrent = GetByCurrencyCOde(zahlwaehCode, pZID, pKasseID);
             if (vCurrent == null)
             {
                 CashPerCurrencyRow vNewRow = new CashPerCurrencyRow(this)
                 {
                     ZAHLART_BETRAG_WAEH = zahlsaehBetrag,
                     ZAHLART_WAEH = zahlwaehCode,
-                    Z_KASSE_ID = "1",
+                    Z_KASSE_ID = pKasseID,
                     Z_NR = pZID
                 };
                 Add(vNewRow);
@@ -97,14 +120,16 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first row matching both currency and Z_NR, or null. Add
-        /// only appends when this returns null, so at most one row exists per pair.
+        /// Linear search that returns the first row matching currency, Z_NR and Z_KASSE_ID, or null.
+        /// Add only appends when this returns null, so it creates at most one row per combination.
         /// </summary>
-        private CashPerCurrencyRow GetByCurrencyCOde(CurrencyCode zahlwaehCode, long pZid)
+        private CashPerCurrencyRow GetByCurrencyCOde(CurrencyCode zahlwaehCode, long pZid, string pKasseID)
         {
             foreach (CashPerCurrencyRow tmpRow in Rows)
             {
-                if (tmpRow.ZAHLART_WAEH == zahlwaehCode && tmpRow.Z_NR == pZid)
+                if (tmpRow.ZAHLART_WAEH == zahlwaehCode
+                    && tmpRow.Z_NR == pZid
+                    && tmpRow.Z_KASSE_ID == pKasseID)
                     return tmpRow;
             }
             return null;
